Generating categories breaks or misbehaves on malformed category names. A batch head whose size part is not a number, such as "Cats#zwanzig#true", makes int.Parse throw in the middle of the run, after all lookups are done. A head with no name before the '#', or a blank name, still runs every lookup and may still write a nameless file. A missing translation, or a translated English name with characters the file system rejects, breaks the output file name. Bad names and sizes should be skipped or reported, and the run should continue.

GenerateCategory receives either the text of the category name editor or a full batch head such as "Cats#20#true#false". It first rejects only null or empty text. If the text contains '#', it splits on it, keeps the first part as the name and feeds the second part straight into int.Parse. Anything that is not an integer makes int.Parse throw a FormatException. That includes a typo like "zwanzig" or an empty size in "Cats##true". GenerateCategory is awaited from async lambdas attached to Clicked. An exception there leaves the batch loop and probably takes the app down. Every category after the bad one is lost, and so is the lookup work already done for the current one.

The name check comes before the split, so a head such as "#20" passes it and leaves name as an empty string. A whitespace-only name passes too. In both cases the code goes on to translate an empty or blank name and write a file whose name part is whatever the translation returned. In batch mode it is worse: the loop calls StartFreeTextSearch for the block before GenerateCategory ever looks at the name. Every Wikidata lookup for a block without a name runs for nothing.

I want to parse the size with int.TryParse. I also want to move the name check after the split, and make it IsNullOrWhiteSpace. An empty size part counts as no limit, without a message, because "Cats##true" is a natural way to write a head with flags but no limit. A non-empty size that does not parse is reported and also counts as no limit. I prefer that to dropping the category. The links were already loaded, and the minimum weight and the count of at least four still guard what gets written. Zero or less keeps meaning no limit, as today.

The maximum size is now found before the name check, but the results are still trimmed after it. A refused name therefore leaves ResultsEntities as it was. I also trim the name, so "Cats " is translated and stored as "Cats". That is the only visible change for names that were accepted before.

For the batch loop I add an early skip. If the first part of the head is blank, the block is logged and skipped before StartFreeTextSearch runs. This check cannot replace the one in GenerateCategory, because the single-category button calls GenerateCategory directly with the editor text.

Warnings go to both Log and AddLog. Log only prepends to LogEditor on the main thread, and Reset at the end of a successful category clears LogEditor. A message shown only there would probably be gone by the time the batch finishes. AddLog is safe to call here: both handlers that reach GenerateCategory set `now` first, and the batch loop sets it before the loop.

The translation loop has a similar gap. Whatever RennoTra.Translator.Translate returns goes into names and, for English, into engName. An empty or null result probably means a failed request. With null, engName.Replace throws when the path is built. With an empty string, the file is named "cat_007_.json". I fall back to the source name for any blank translation and log it, so the JSON keeps a readable name for that language and the file name stays meaningful. The API key argument stays exactly as it is.

The file name itself only replaces space, '/' and '\'. A translated name can contain characters such as ':' or '?', and those are invalid on platforms whose Path.GetInvalidFileNameChars includes them. I move the replacement into a small helper. It maps space, '/', '\' and every character from GetInvalidFileNameChars to '_'. For the documented example, globalCount 7 and engName "Domestic cats/Breeds", it still gives "cat_007_Domestic_cats_Breeds.json", so names that were valid keep their form. "Cats: Breeds?" becomes "Cats__Breeds_" wherever those characters are invalid. I use char-by-char mapping, with System.Linq already imported, rather than adding more Replace calls. The invalid set differs by platform and should not be hardcoded.

Two examples, before and after. The batch head "Cats#zwanzig#true" today gives withWikipediaImage true and runs the lookups, and then int.Parse throws. Now the lookups run, "Ungültige Maximalgröße" is logged with the value zwanzig, all results are kept, and the file is written if at least four remain. The head "#20" today runs the lookups and reaches translation with an empty name. Now the batch loop logs it and skips the block. Typed into the name editor and sent through the single button, it gets the existing "CategoryName eintragen!" alert.

A test should cover these points. "Cats#5" with eight results still keeps the five heaviest. "Cats#", "Cats##true" and "Cats#-1" impose no limit and log nothing. "Cats#abc" logs once and imposes no limit. A blank or '#'-leading name is refused before any file is written. A translation that returns null or "" falls back to the source name. The file name for "Domestic cats/Breeds" is unchanged.

@@ -139,6 +139,13 @@
                     string url = category.Substring(ind);
 
                     string[] heads = head.Split('#');
+                    // A head without a name, such as "#20", is skipped before any lookup runs.
+                    if (string.IsNullOrWhiteSpace(heads[0]))
+                    {
+                        Log("Kategorie ohne Namen übersprungen: " + head);
+                        AddLog("skipped, no category name: " + head, true);
+                        continue;
+                    }
                     bool withWikipediaImage = false;
                     bool blurImage = false;
 
@@ -189,24 +196,37 @@
         }
         private async Task GenerateCategory(string name)
         {
-            if (string.IsNullOrEmpty(name))
+            // The part after the first '#' is the maximum size; a blank part, zero or less means
+            // no limit, and an unparsable part is logged and also means no limit. With "Cats#5"
+            // and 8 results, the 5 heaviest are kept.
+            int maxSize = int.MaxValue;
+            if (name != null && name.Contains("#")) {
+                var splits = name.Split('#');
+                name = splits[0];
+                string sizePart = splits[1].Trim();
+                int parsedSize;
+                if (int.TryParse(sizePart, out parsedSize))
+                {
+                    if (parsedSize > 0) {
+                        maxSize = parsedSize;
+                    }
+                }
+                else if (sizePart.Length > 0)
+                {
+                    Log("Ungültige Maximalgröße \"" + sizePart + "\" für " + name + ", kein Limit");
+                    AddLog("invalid max size \"" + sizePart + "\" for " + name + ", no limit", true);
+                }
+            }
+            // Checked after splitting, so a head such as "#20" or a blank name is refused too.
+            if (string.IsNullOrWhiteSpace(name))
             {
                 await DisplayAlert("Error", "CategoryName eintragen!", "OK");
                 return;
             }
-            // The part after the first '#' must parse as an int, or int.Parse throws; zero or less
-            // means no limit. With "Cats#5" and 8 results, the 5 heaviest are kept.
-            if (name.Contains("#")) {
-                var splits = name.Split('#');
-                name = splits[0];
-                int maxSize = int.Parse(splits[1]);
-                if (maxSize <= 0) {
-                    maxSize = int.MaxValue;
-                }
-                if (ResultsEntities.Count > maxSize) {
-
-                   ResultsEntities = ResultsEntities.OrderBy(e => e.getWeight() * -1L).ToList().GetRange(0, maxSize);
-                }
+            name = name.Trim();
+            if (ResultsEntities.Count > maxSize) {
+
+               ResultsEntities = ResultsEntities.OrderBy(e => e.getWeight() * -1L).ToList().GetRange(0, maxSize);
             }
             // Runs after trimming, so "Cats#3" always writes nothing. Returning here also skips
             // Reset, so the loaded entities remain.
@@ -225,6 +245,14 @@
             foreach (var lang in Language.All)
             {
                 string nameTrans = await RennoTra.Translator.Translate(name, isEnglish ? "en" : "de", lang.ShortString, null, "YOUR_TRANSLATE_API_KEY");
+                // A blank translation falls back to the source name, so neither the JSON nor the
+                // file name ends up empty.
+                if (string.IsNullOrWhiteSpace(nameTrans))
+                {
+                    Log(lang.LongString + ": keine Übersetzung, verwende " + name);
+                    AddLog("no translation for " + lang.ShortString + ", using " + name, true);
+                    nameTrans = name;
+                }
                 names.Add(lang.ShortString, nameTrans);
                 Log(lang.LongString + ": " + nameTrans);
                 if (lang.ShortString==Language.L_EN.ShortString)
@@ -237,13 +265,22 @@
             globalCount++;
             // With globalCount 7 and engName "Domestic cats/Breeds", this gives
             // "cat_007_Domestic_cats_Breeds.json".
-            string path = PlatformTools.GetPath($"cat_{globalCount.ToString("D3")}_{engName.Replace(" ", "_").Replace("/", "_").Replace("\\", "_")}.json");
+            string path = PlatformTools.GetPath($"cat_{globalCount.ToString("D3")}_{SafeFileName(engName)}.json");
             File.WriteAllText(path, text);
 
             // Clears the free-text editor, but the batch loop already holds its split array, so
             // later categories still run.
             Reset();
             Log("filename: " + path);
+        }
+        /// <summary>
+        /// Replaces spaces, '/', '\' and every character the platform rejects in file names with
+        /// '_', so "Domestic cats/Breeds" still gives "Domestic_cats_Breeds".
+        /// </summary>
+        private static string SafeFileName(string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => c == ' ' || c == '/' || c == '\\' || invalid.Contains(c) ? '_' : c).ToArray());
         }
         private void Log(string log)
         {
